The count-word helper that callers use to build messages such as "N файлов" knows only three words: файл, байт and килобайт. Any other word comes back in its dictionary form whatever the count, so "3 строка" or "12 тег" would be printed. Reports about cleaned HTML also need to speak of tags, characters and lines, and savings can grow into megabytes. Please make the helper give correct Russian count forms for мегабайт, тег, символ and строка as well, with the same rules for 11–19 and larger numbers. The three existing words must keep their current results.

FormatTextView takes a word and a count and returns the word in the form that Russian grammar wants after that number. It has two branches. Counts up to 20 are handled directly: 1 takes the singular form, 2 to 4 the genitive singular, and 0 or 5 to 20 the genitive plural. Larger counts are reduced to their last two digits, then to the last digit when those two digits are 20 or more. That way 111 lands in the 5–19 band and 21 lands on 1. Each band ends in a switch over the word. When nothing matches, the method falls through to return Text unchanged.

The gap is in those switches. Each of the six lists only "файл", "байт" and "килобайт". The report code probably calls it as FormatTextView("файл", Changed) to say how many files changed. Nothing else can be phrased correctly. A message about removed tags, deleted characters or lines would show the bare nominative form. A size given in megabytes would read "3 мегабайт" instead of "3 мегабайта". The band logic is already sound; what is missing is vocabulary.

I want four more words: мегабайт (мегабайт, мегабайта, мегабайт), тег (тег, тега, тегов), символ (символ, символа, символов) and строка (строка, строки, строк). The last is feminine, but the method does not reason about gender at all. Each band simply names the finished form, so a feminine noun fits in the same way as the others. It only needs its own three strings.

The code suggests another way. The six switches could be folded into one table that maps each word to its three forms, with a single band calculation picking the index. That would be tidier, but it would rewrite the whole method, including the three words that work today and that the report depends on. It would also change how an unknown word falls through. Adding one case line per word to each existing switch keeps every current path byte for byte and makes the new words follow exactly the same rules. That is the safer step for a feature request. A table could come later as its own piece of work.

So each of the six switches gains four case lines, and the forms go in by band. In the count-1 switches they are мегабайт, тег, символ and строка. In the 2–4 switches they are мегабайта, тега, символа and строки. In the 0 and 5–20 and 0 and 5–19 switches they are мегабайт, тегов, символов and строк. The two branches must stay mirror images, or a word would behave differently at 15 than at 115.

Some comments become false and need fixing. The file header says the helper picks forms for file, byte and kilobyte. The closing comment in the method speaks of "the three known ones". The inline examples also cover only файл and байт. I will widen the examples to show строка, since it is the new word whose forms differ most from the others. The Text parameter's doc comment is empty. Filling it with the list of accepted words tells callers in Russian, as the summary is written, what they may pass.

Take FormatTextView("строка", 3). Today the count is at most 20 and falls into the 2–4 band, but no case matches, so "строка" comes back. With the new lines the same band returns "строки". Take FormatTextView("тег", 112). Today the else branch reduces 112 to 12, which is below 20 and stays 12. The 5–19 switch has no "тег", so "тег" is returned. With the change it returns "тегов". Take FormatTextView("мегабайт", 22). This reduces to 22 and then to 2, and now gives "мегабайта". Take FormatTextView("файл", 21). It still gives "файл", because that case line is untouched.

Some edge cases stay as they are, and I keep them deliberately. Matching is still by exact, case-sensitive string, so "Тег" or "теги" come back unchanged, just as "Файл" does today. A negative count still matches no band and returns the word as given. The counts 11 to 14 still take the plural through the first branch when the count is 20 or less, and through the 5–19 band of the second branch when it is larger. That gives "11 строк" and "113 строк". A word outside the now seven known ones still falls through to return Text, so no caller gets an exception or an empty string.

No other member is affected. The method's name and signature stay the same. The report's call with "файл" keeps producing the same strings, and no stored format or option is involved. The new words are plain literals in the switches, so there are no imports or new members.

A test should go through each of the four new words at the counts 0, 1, 2, 4, 5, 11, 14, 20, 21, 22, 25, 101, 111 and 112, and check the expected form for each. It should repeat one check for each of the old three words to pin their results. It should also pin that "Тег" with any count and "тег" with -1 come back unchanged. The most telling pair is 11 against 21. That pair shows the two branches agree with each other and that the last-two-digits reduction still holds for the new words.

@@ -1,7 +1,8 @@
 /*
  * Supplies string and array helpers for TextWork and similar callers. They split a path into
- * folder and file name, pick the Russian count form of the words for file, byte and kilobyte,
- * strip whitespace, line breaks and comments, and replace substrings repeatedly. Others work on
+ * folder and file name, pick the Russian count form of the words for file, byte, kilobyte,
+ * megabyte, tag, character and line, strip whitespace, line breaks and comments, and replace
+ * substrings repeatedly. Others work on
  * the 1-based arrays and tag tables that TextWork parses. Those arrays end at the first null or 0,
  * and most helpers stop there rather than at the array length. No member keeps state, so a new
  * instance per call works the same as a shared one.
@@ -33,14 +34,14 @@
         /// <summary>
         /// Метод правильно форматирует ответ о количестве
         /// </summary>
-        /// <param name="Text"></param>
+        /// <param name="Text">Слово в начальной форме: файл, байт, килобайт, мегабайт, тег, символ или строка</param>
         /// <param name="num"></param>
         /// <returns></returns>
         public string FormatTextView(string Text, int num)
         {
             // Counts up to 20 take their own form. Larger counts use the last two digits, and the
             // last digit unless those are 11 to 19, so 21 gives "файл", 22 "файла", 25 and 111
-            // "файлов".
+            // "файлов", and for "строка" 21 gives "строка", 22 "строки", 25 and 111 "строк".
             if (num <= 20)
             {
                 if (num == 1)
@@ -49,6 +50,10 @@
                         case "файл": return "файл";
                         case "байт": return "байт";
                         case "килобайт": return "килобайт";
+                        case "мегабайт": return "мегабайт";
+                        case "тег": return "тег";
+                        case "символ": return "символ";
+                        case "строка": return "строка";
                     }
                 if (num >= 2 && num <= 4)
                     switch (Text)
@@ -56,14 +61,22 @@
                         case "файл": return "файла";
                         case "байт": return "байта";
                         case "килобайт": return "килобайта";
-                    }
-                // Zero takes the same form as 5 to 20, as in 0 файлов and 0 байт.
+                        case "мегабайт": return "мегабайта";
+                        case "тег": return "тега";
+                        case "символ": return "символа";
+                        case "строка": return "строки";
+                    }
+                // Zero takes the same form as 5 to 20, as in 0 файлов, 0 байт and 0 строк.
                 if ((num >= 5 && num <= 20) || num == 0)
                     switch (Text)
                     {
                         case "файл": return "файлов";
                         case "байт": return "байт";
                         case "килобайт": return "килобайт";
+                        case "мегабайт": return "мегабайт";
+                        case "тег": return "тегов";
+                        case "символ": return "символов";
+                        case "строка": return "строк";
                     }
             }
             else
@@ -78,6 +91,10 @@
                         case "файл": return "файл";
                         case "байт": return "байт";
                         case "килобайт": return "килобайт";
+                        case "мегабайт": return "мегабайт";
+                        case "тег": return "тег";
+                        case "символ": return "символ";
+                        case "строка": return "строка";
                     }
                 if (num >= 2 && num <= 4)
                     switch (Text)
@@ -85,6 +102,10 @@
                         case "файл": return "файла";
                         case "байт": return "байта";
                         case "килобайт": return "килобайта";
+                        case "мегабайт": return "мегабайта";
+                        case "тег": return "тега";
+                        case "символ": return "символа";
+                        case "строка": return "строки";
                     }
                 if ((num >= 5 && num <= 19) || num == 0)
                     switch (Text)
@@ -92,9 +113,14 @@
                         case "файл": return "файлов";
                         case "байт": return "байт";
                         case "килобайт": return "килобайт";
-                    }
-            }
-            // A word other than the three known ones, or a negative count, comes back unchanged.
+                        case "мегабайт": return "мегабайт";
+                        case "тег": return "тегов";
+                        case "символ": return "символов";
+                        case "строка": return "строк";
+                    }
+            }
+            // A word other than the seven known ones, matched case-sensitively, or a negative
+            // count, comes back unchanged.
             return Text;
         }
         /// <summary>
